Refreshing a thumbnail in a workbook is awkward today. Adding one whose name is already taken fails, so code holding a newer image for the same name must look up the old entry and remove that object before it can add the new one. We want the collection to store a thumbnail under its name whether or not that name is taken, and to report whether something was displaced. We also want to drop thumbnails by name alone. Names stay case-sensitive, and adding a duplicate the ordinary way must still be refused.

The collection treats a thumbnail's name as its key. The indexer finds an item by name, `Contains` answers whether a name is present, and `Add` refuses a name that is already there. What it lacks is the write side of that idea: nothing stores a thumbnail under a name that is already taken, and nothing removes by name. A caller with a fresh image has to fetch the old object through the indexer, pass it to `Remove`, and only then call `Add`.

Take a collection holding "Overview" and "overview", and a new thumbnail named "Overview". Under the present lines `Add` finds the name through `Contains` and throws an `ArgumentException` with the text "Thumbnail name is not unique." The old image stays. That refusal is right for `Add`, since a silent overwrite there could hide a mistake, so I leave its body and its message alone and only point its documentation at the new member.

I add an internal `Replace` that takes the thumbnail, clears whatever holds its name, and then adds it. For the example above it removes the old "Overview", leaves "overview" untouched because the match is ordinal, adds the new item and returns true. If the incoming name is "Sales" and nothing has it, nothing is removed, the item is added, and the result is false. The return value tells the caller whether something was displaced, which could otherwise only be learned by asking beforehand.

I considered a flag on `Add` instead. A bare true or false at the call site reads poorly, and the meaning of `Add` would then depend on an argument. A separate name states the intent, and existing calls to `Add` keep compiling against the same signature with the same result.

The clearing step is useful by itself, so it becomes an overload of `Remove` that takes a name, next to the one that takes an item. This mirrors `Contains`, which already has a form for a name. It returns true when at least one thumbnail goes and false when the name is unknown, in keeping with the existing `Remove`, which returns false rather than throwing when the item is absent.

The documentation of `Contains` speaks of one or more items matching a name, and a workbook read from disk could probably carry duplicates that never passed through `Add`. Taking only the first match would leave a second one behind, and `Replace` would then fail on the uniqueness check. So removal by name takes every match. It copies the matches into a list before removing any, because changing a collection while enumerating it is unsafe. A null name behaves as it does in `Contains`: it matches only a thumbnail whose name is null, and otherwise the answer is false.

`Replace` goes through the existing `Add` rather than straight to the inner collection. That keeps the uniqueness check as a backstop: if the inner collection declines to remove a match, `Add` throws instead of leaving two thumbnails under one name. The cost is a second pass over the names, which should hardly matter for the number of thumbnails a workbook is likely to hold.

Two consequences deserve to be stated. The replacement does not inherit the position of the item it displaces; it goes wherever an ordinary addition goes, which is probably the end, and I say so in the remarks. Also, the old thumbnail is gone before the new one is added, so if the inner collection rejects the new item for some reason of its own, the old one is not put back. Passing a thumbnail that is already held takes it out and adds it again, which should be harmless, but how the inner collection handles an element it has just released still has to be checked.

With removal by name there would be three copies of the ordinal comparison, and the existing comment on `Contains` already stresses that the lookups must agree. I move the rule into one private helper, `HasName`, and have the indexer, `Contains` and the new removal call it. It makes the same `string.Equals` call with `StringComparison.Ordinal`, so the two existing lookups give the same answers as before, including for null.

Tests should pin down `Replace` on a free name (false, item present), on a taken name (true, and the indexer returns the new object), and on a name that differs only in case (false, both kept). Removal by name needs a known name, an unknown one, and a workbook with two thumbnails of the same name, after which `Contains` must be false. A null item passed to `Replace` should give an `ArgumentNullException`, and a plain `Add` of a duplicate should still throw as it does now.

@@ -26,7 +26,7 @@
             {
                 // Ordinal, case-sensitive match; returns null when nothing matches, including for
                 // a null name.
-                return this._collection.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+                return this._collection.FirstOrDefault(x => HasName(x, name));
             }
         }
 
@@ -38,7 +38,7 @@
         public bool Contains(string name)
         {
             // Uses the same ordinal rule as the indexer, so Contains and the indexer always agree.
-            return this._collection.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            return this._collection.Any(x => HasName(x, name));
         }
 
         /// <summary>
@@ -65,6 +65,9 @@
         /// <summary>
         /// Add a new Thumbnail to the collection if the name is unique.
         /// </summary>
+        /// <remarks>
+        /// Throws when the name is already taken. Use Replace to store a Thumbnail regardless.
+        /// </remarks>
         /// <param name="item">Thumbnail to add.</param>
         internal void Add(Thumbnail item)
         {
@@ -73,6 +76,26 @@
             if (this.Contains(item.Name)) throw new ArgumentException("Thumbnail name is not unique.");
 
             this._collection.Add(item);
+        }
+
+        /// <summary>
+        /// Store a Thumbnail under its name, displacing any Thumbnail that already has that name.
+        /// </summary>
+        /// <remarks>
+        /// The item is added like any other; it does not take over the position of the Thumbnail
+        /// it displaces.
+        /// </remarks>
+        /// <param name="item">Thumbnail to store.</param>
+        /// <returns>True if an existing Thumbnail was displaced or false if the name was free.</returns>
+        internal bool Replace(Thumbnail item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            bool displaced = this.Remove(item.Name);
+
+            // Add checks the name again, so a match that could not be removed is still reported.
+            this.Add(item);
+            return displaced;
         }
 
         /// <summary>
@@ -86,6 +109,31 @@
 
             // Returns false rather than throwing when the item is not present.
             return this._collection.Remove(item);
+        }
+
+        /// <summary>
+        /// Remove every Thumbnail with the given name from the collection.
+        /// </summary>
+        /// <param name="name">The thumbnail name to remove.</param>
+        /// <returns>True if one or more Thumbnails were removed or false otherwise.</returns>
+        internal bool Remove(string name)
+        {
+            // Copy the matches first; the collection must not change while it is enumerated.
+            List<Thumbnail> matches = this._collection.Where(x => HasName(x, name)).ToList();
+
+            bool removed = false;
+            foreach (Thumbnail match in matches)
+            {
+                removed |= this._collection.Remove(match);
+            }
+
+            return removed;
+        }
+
+        // The single rule for matching names, shared by every member that works by name.
+        private static bool HasName(Thumbnail thumbnail, string name)
+        {
+            return string.Equals(thumbnail.Name, name, StringComparison.Ordinal);
         }
 
         #region IEnumerable<Thumbnail> Members
